A class derived from the Bootstrap grid popup settings can supply its own header filter or edit form settings only through hooks typed to the general grid classes. If it supplies a non-Bootstrap object, HeaderFilter or EditForm silently reads as null. Derived classes should be able to supply these settings with the Bootstrap type checked at compile time, and a mismatched object should raise InvalidCastException when read.

HeaderFilter and EditForm promise Bootstrap types, but the only places where a derived class can influence those objects are CreateHeaderFilterPopupSettings and CreateEditFormSettings, whose return types are GridHeaderFilterPopupSettings and GridEditFormPopupSettings. The compiler therefore accepts an override that returns something too general. The getters then use "as", so the mismatch becomes a null, and the failure surfaces later as a NullReferenceException in whatever code touches the property, far from the override that caused it.

I want the correct way to customise to be the one the compiler enforces. So I add one protected virtual factory per settings object, returning the Bootstrap type, and let the two existing overrides delegate to them. C# overrides here have to keep the base return type, so narrowing the existing methods directly is not a safe option. Sealing them would close the loophole completely, but it would break any derived class that already overrides them, so I leave them overridable. Because that older route stays open, the getters also need to stop hiding a mismatch, and a plain cast does that. BootstrapGridView already reads its own SettingsPopup with a cast, so this also matches how the grid treats the same kind of narrowing.

Take a derived class whose CreateEditFormSettings returns a plain GridEditFormPopupSettings. Assuming base.EditForm passes that object through, which it probably does, EditForm gives null today; with the cast it throws InvalidCastException at the read. Now take the settings object the grid builds for itself with no derived class involved: CreateEditFormSettings still ends up returning new BootstrapGridViewEditFormPopupSettings(Grid), and EditForm returns that same instance under both versions. The header filter behaves the same way in both cases.

A cast of null still gives null, so if the base property has no object the getters answer as they do now; only a non-null object of the wrong type changes outcome. A class that already overrides the old methods and returns a Bootstrap subtype keeps working, since the cast succeeds for it. The base class may well call the Create methods while it is being constructed, so an override of the new factories should not depend on fields its own constructor sets; that is equally true of the existing methods. The comment inside HeaderFilter explains the null result and becomes false, so it has to describe the exception instead, and the summary about passing Grid belongs with the typed factories, where the objects are now constructed.

Tests should pin down three things. Default settings expose non-null Bootstrap objects through both properties. A derived class that overrides a typed factory to return its own subclass gets exactly that instance back from the matching property. A derived class that overrides the older method with a general settings object gets InvalidCastException on reading the property; that last test would also confirm my assumption about what the base properties hand back.

@@ -20,27 +20,38 @@
 
         [Description("Provides access to the Header Filter's settings."), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatDisable]
         public new BootstrapGridViewHeaderFilterPopupSettings HeaderFilter {
-            // Uses "as" rather than a cast, so it returns null instead of throwing if the base
-            // object is not the subtype built by CreateHeaderFilterPopupSettings. EditForm below
+            // Uses a cast rather than "as", so a derived class that supplies settings of another
+            // type gets an InvalidCastException here instead of a silent null. EditForm below
             // behaves the same way.
-            get { return base.HeaderFilter as BootstrapGridViewHeaderFilterPopupSettings; }
+            get { return (BootstrapGridViewHeaderFilterPopupSettings)base.HeaderFilter; }
         }
 
         [Description("Provides access to the Popup Edit Form's settings."), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), AutoFormatDisable]
         public new BootstrapGridViewEditFormPopupSettings EditForm {
-            get { return base.EditForm as BootstrapGridViewEditFormPopupSettings; }
+            get { return (BootstrapGridViewEditFormPopupSettings)base.EditForm; }
         }
 
         /// <summary>
         /// Both factories hand the base class's Grid to the new settings, so each settings object
-        /// is tied to the grid that owns these popup settings.
+        /// is tied to the grid that owns these popup settings. Override them to supply derived
+        /// settings classes; their return types match what HeaderFilter and EditForm expose.
         /// </summary>
+        protected virtual BootstrapGridViewHeaderFilterPopupSettings CreateBootstrapHeaderFilterPopupSettings() {
+            return new BootstrapGridViewHeaderFilterPopupSettings(Grid);
+        }
+
+        protected virtual BootstrapGridViewEditFormPopupSettings CreateBootstrapEditFormSettings() {
+            return new BootstrapGridViewEditFormPopupSettings(Grid);
+        }
+
+        // The base class hooks return general grid types, so they only forward to the typed
+        // factories above. Prefer overriding those.
         protected override GridHeaderFilterPopupSettings CreateHeaderFilterPopupSettings() {
-            return new BootstrapGridViewHeaderFilterPopupSettings(Grid);
+            return CreateBootstrapHeaderFilterPopupSettings();
         }
         
         protected override GridEditFormPopupSettings CreateEditFormSettings() {
-            return new BootstrapGridViewEditFormPopupSettings(Grid);
+            return CreateBootstrapEditFormSettings();
         }
     }
 }
